Copying a chart tree "in place" only works when the target already has at least as many bands, series and points as the source, at every level. If the target is shorter anywhere, the copy stops part-way with an exception: ArgumentOutOfRangeException for bands and points, NullReferenceException for series. The target is left half-updated.

Refreshing an existing chart from an edited one should work whatever the target holds. Reuse the children that are already there, add the missing ones, and leave the rest as today. Copies with isAllocated false must keep behaving exactly as they do now.

The three-argument Clone methods for style, procedure and serie share one loop shape. Each walks the source children by index, and on every iteration it branches on isAllocated. When the flag is true, the loop reaches into the target at the same index and copies into whatever sits there. When it is false, the loop builds a fresh child, fills it and appends it. The in-place branch never asks how many children the target holds.

The comments beside those loops already list what happens when the target is short. In CloneChartStyle, csOut.Procedures[i] throws ArgumentOutOfRangeException. In CloneChartSerie, ChartSerie's indexer throws for an index past its end. In CloneChartProcedure the indexer returns null, and CloneChartSerie then fails with NullReferenceException on the first property it sets. In every case the scalar properties and the earlier children have already been overwritten, so the caller ends up with a target that is partly copied.

The flag is also passed down, which makes this worse. A style copy with isAllocated true demands that every band, every series in every band and every point in every series already exist in the target. A user who edits a style and adds one point to one series can no longer refresh a previously built copy in place. The only way out is to rebuild it from scratch with false, and that appends after the existing bands instead of replacing them.

What I want is for the in-place path to copy into the children the target already has at the same positions. Source children past the target's end should be built fresh and appended, exactly as the false path builds them. That turns a crash into a sensible result and leaves every case that works today untouched.

The natural alternative is to keep the per-iteration branch and add a bounds test inside it, something like "if isAllocated and i is below the target count". That works, but it repeats the same three-way condition in three methods. It also hides the fact that the copy has two phases: a reused prefix followed by an appended tail. I would rather compute once how many leading positions can be reused, then run two plain loops: one copying in place up to that count, one appending from that count to the source total. A small private helper, CountReusable, returns 0 when isAllocated is false and Math.Min of the two counts otherwise. System is already imported, so Math needs nothing new. Keeping it private means no caller can come to depend on it.

The false path must stay byte-for-byte equivalent in effect. With isAllocated false the helper returns 0, the in-place loop does nothing, and the append loop runs over every source child. CloneChartStyle still creates a procedure with CreateChartProcedure, fills it and hands it to AddBand. CloneChartSerie still appends CloneChartSeriePoint(csIn[i]). CloneChartProcedure still appends CloneChartSerie(cpIn[i]). The test suite copies a style with false into a freshly created style, and that keeps getting the same bands in the same order.

The appending branch of CloneChartStyle used to pass isAllocated down, which was always false there. In the new append loop I pass false explicitly. A band created a moment ago has no series, so asking for an in-place copy into it would immediately run into the very problem I am fixing. The same reasoning is why the one-argument CloneChartSerie and CloneChartProcedure overloads already pass false. In the reused prefix the flag is still passed down, so a reused band copies into its own existing series and appends only the ones it lacks.

One subtle point is when the target count is read. AddBand, AddPoint and AddChartSerie grow the target, so the count has to be taken before the append loop starts. I read it once into reused, right after capturing the source total tot. CloneChartStyle now also captures csIn.Procedures.Count once instead of re-evaluating it on every iteration. That gives the same result for distinct source and target. If a caller passed the same style as both arguments with false, the old loop would keep chasing its own appends; the new one stops at the original count.

Target children past the end of the source stay exactly as they are. Today they are untouched as well, since the loops only run up to the source count. The interfaces, as this factory uses them, offer only add operations for bands, series and points, so trimming would need API that is probably not there. I keep that behaviour and state it in the file header, so nobody assumes the in-place copy makes the trees identical in length.

Take a style with two bands copied with isAllocated true into a style holding one band. Today the first iteration copies band 0 in place, and the second evaluates csOut.Procedures[1] and throws ArgumentOutOfRangeException. With the new lines reused is Math.Min(2, 1) = 1. Band 0 is copied in place, and band 1 is created, filled on the appending path and added with AddBand, so the copy ends up with two bands.

A serie with three points copied in place into a serie holding one point throws today at csOut[1]. Under the new lines reused is 1: point 0 receives the values in place, and points 1 and 2 are cloned through the one-argument CloneChartSeriePoint and appended, for three points in total. A procedure with two series copied in place into a procedure with no series currently dereferences the null from cpOut[0]. Now reused is 0 and both series are cloned and appended.

Equal counts behave exactly as today. Reused equals tot, the append loop does not run, and every existing child object is kept and overwritten, so references the caller holds into the target stay valid. That matters because the whole point of the in-place path is presumably to keep those objects alive, for example children already bound to something that draws them.

The comments need to follow the code. The file header describes isAllocated true as copying into children at the same positions, which becomes incomplete. The three loop comments state that the target "needs at least" as many children or "must already hold" them, and that stops being true. I rewrite each to say what is reused and what is appended. The CloneChartStyle summary gains an isAllocated parameter description, since that is the method callers reach for when refreshing a whole tree.

Tests should cover four things. An in-place style copy into a shorter target ends up with as many bands as the source and keeps the original band object at index 0. A serie copied in place into one with fewer points gets the missing points appended with the source's values, alpha included. A procedure with no series receives all series on the in-place path instead of throwing. A target longer than the source keeps its trailing children unchanged. The existing copy with false into a fresh style should keep passing unmodified.

@@ -2,9 +2,11 @@
  * Creates the concrete chart objects behind the interfaces and copies one object tree into
  * another, from style to bands (procedures) to series to points. Each Clone method first copies
  * the scalar properties and then walks the children by index. The isAllocated flag picks the path:
- * true copies into children the target already holds at the same positions, false builds new
- * children and appends them. The one-argument Clone overloads always make a fresh target and take
- * the appending path.
+ * true copies into the children the target already holds at the same positions and builds and
+ * appends new children for the source positions past the target's end; false builds new children
+ * for all of them and appends them. Either way, target children past the end of the source are left
+ * untouched. The one-argument Clone overloads always make a fresh target and take the appending
+ * path.
  */
 using System;
 
@@ -76,6 +78,8 @@
         /// </summary>
         /// <param name="csIn"></param>
         /// <param name="csOut"></param>
+        /// <param name="isAllocated">true to copy into the bands csOut already holds, appending new
+        /// bands where csOut has fewer than csIn; false to append a new band for each band of csIn</param>
         public static void CloneChartStyle(IChartStyle csIn, IChartStyle csOut, bool isAllocated)
         {
             // Background is not part of IChartStyle, so it is not copied.
@@ -98,23 +102,25 @@
             csOut.StepH = csIn.StepH;
             csOut.MaxRangeProgLayout = csIn.MaxRangeProgLayout;
 
-            // With isAllocated true, csOut.Procedures must already hold at least as many bands as
-            // csIn, or the List indexer throws ArgumentOutOfRangeException. With false, the new
-            // bands are appended after any already in csOut.
-            for (int i = 0; i < csIn.Procedures.Count; i++)
-            {
-                if (isAllocated)
-                {
-                    // The flag is passed down, so the band's series and points are also copied in
-                    // place.
-                    CloneChartProcedure(csIn.Procedures[i], csOut.Procedures[i], isAllocated);
-                }
-                else
-                {
-                    IChartProcedure cp = ChartElementFactory.CreateChartProcedure();
-                    ChartElementFactory.CloneChartProcedure(csIn.Procedures[i], cp, isAllocated);
-                    csOut.AddBand(cp);
-                }
+            // With isAllocated true, the bands csOut already holds are copied in place and the
+            // bands of csIn past the end of csOut.Procedures are built and appended. With false,
+            // every band is built new and appended after any already in csOut.
+            int tot = csIn.Procedures.Count;
+            int reused = CountReusable(tot, csOut.Procedures.Count, isAllocated);
+
+            for (int i = 0; i < reused; i++)
+            {
+                // The flag is passed down, so the band's series and points are also copied in
+                // place where the band already holds them.
+                CloneChartProcedure(csIn.Procedures[i], csOut.Procedures[i], isAllocated);
+            }
+
+            for (int i = reused; i < tot; i++)
+            {
+                // A new band has no series yet, so it is always filled on the appending path.
+                IChartProcedure cp = ChartElementFactory.CreateChartProcedure();
+                ChartElementFactory.CloneChartProcedure(csIn.Procedures[i], cp, false);
+                csOut.AddBand(cp);
             }
         }
         
@@ -185,20 +191,20 @@
             csOut.IsEditable = csIn.IsEditable;
             csOut.MeasureUnit = csIn.MeasureUnit;
             csOut.ColorIndex = csIn.ColorIndex;
-            // With isAllocated true, the target needs at least tot points, since ChartSerie's
-            // indexer throws for an index past its end.
+            // With isAllocated true, only the points csOut already holds are copied in place,
+            // since ChartSerie's indexer throws for an index past its end; the rest are cloned
+            // and appended.
             int tot = csIn.Count();
-
-            for (int i = 0; i < tot; i++)
-            {
-                if (isAllocated)
-                {
-                    CloneChartSeriePoint(csIn[i],csOut[i]);
-                }
-                else
-                {
-                    csOut.AddPoint(CloneChartSeriePoint(csIn[i]));
-                }
+            int reused = CountReusable(tot, csOut.Count(), isAllocated);
+
+            for (int i = 0; i < reused; i++)
+            {
+                CloneChartSeriePoint(csIn[i],csOut[i]);
+            }
+
+            for (int i = reused; i < tot; i++)
+            {
+                csOut.AddPoint(CloneChartSeriePoint(csIn[i]));
             }
         }
 
@@ -234,22 +240,34 @@
             cpOut.ShowDescription = cpIn.ShowDescription;
             cpOut.TextStyle     = cpIn.TextStyle;
             cpOut.LabelTxtHeight      = cpIn.LabelTxtHeight;
-            // With isAllocated true, the target needs at least tot series: ChartProcedure's
-            // indexer returns null past its end, and CloneChartSerie then throws
-            // NullReferenceException on the first property it sets.
+            // With isAllocated true, only the series cpOut already holds are copied in place:
+            // ChartProcedure's indexer returns null past its end, so the remaining series are
+            // cloned and appended instead of being looked up there.
             int tot = cpIn.Count();
-
-            for (int i = 0; i < tot; i++)
-            {
-                if (isAllocated)
-                {
-                    CloneChartSerie(cpIn[i],cpOut[i],isAllocated);
-                }
-                else
-                {
-                    cpOut.AddChartSerie(CloneChartSerie(cpIn[i]));
-                }
-            }
+            int reused = CountReusable(tot, cpOut.Count(), isAllocated);
+
+            for (int i = 0; i < reused; i++)
+            {
+                CloneChartSerie(cpIn[i],cpOut[i],isAllocated);
+            }
+
+            for (int i = reused; i < tot; i++)
+            {
+                cpOut.AddChartSerie(CloneChartSerie(cpIn[i]));
+            }
+        }
+
+        /// <summary>
+        /// Number of leading children that can be copied in place: none with isAllocated false,
+        /// otherwise as many as both source and target hold. The rest are built and appended.
+        /// </summary>
+        private static int CountReusable(int sourceCount, int targetCount, bool isAllocated)
+        {
+            if (!isAllocated)
+            {
+                return 0;
+            }
+            return Math.Min(sourceCount, targetCount);
         }
     }
 }
